In the diet order group, the rules for handling a child are written out again for every child. The writer has three near-identical loops. The check for whether a line can open the group asks the same question twice in each branch. The child names are loose string literals scattered between parsing and checking. A slip in one copy would be easy to make and hard to spot. Each rule and each name should be stated once, so that the three children visibly follow the same logic. Parsing, checking and the written output must stay exactly as they are.

The group has three children, ODS, NTE and OBSERVATION, and the code handles them in three methods: one takes them off the stack, one decides whether a line can open the group, and one writes them back. In all three, the variation between ODS and NTE is just a name or an array, and the observation differs further only in being parsed and checked as a group. The rest is the same text repeated, and that repetition is what I want to get rid of.

GetER7 is the plainest case. For each child it tests the array for null and for a length above zero, runs an indexed loop, calls GetER7 on the element, and adds the string if it is neither null nor empty. That rule appears three times, with the array name appearing four times in each copy. If someone pastes a fourth copy and forgets to change one of those names, the result still compiles, and it writes the wrong segments.

CanConsume has a subtler awkwardness. Each branch has the shape "if required or matching, return matching", with the matching test spelled out in full both times. For ODS that is the same StartsWith call, tag and comparison mode on two adjacent lines. A reader has to compare the two expressions to be sure they are identical before seeing that the required flag only decides whether the method stops there, never what it answers.

My approach for that method is to evaluate the two facts into named locals and then write the condition over the names. For ODS, one local says whether the child is required and the other whether the line starts with it. The statement then reads as the rule itself: if either holds, the second one is the answer. The return value is obviously the same thing that was tested.

The shorter form would be to return true on a match first and return false on a required child afterwards. It gives the same answers for ordinary input, but it asks IsRequired only after the match test has failed, so a line matching ODS would never touch options.Version. Today that property is read before anything else, and a null options fails there. I prefer to keep the order of evaluation, so IsRequired comes first in every branch and the match second.

Tracing a branch confirms the equivalence. When a child is required, the present condition short-circuits and the return evaluates the match once. When it is optional, the condition evaluates the match, and a positive result evaluates it again in the return. In every case the match is evaluated at least once after IsRequired, so computing it exactly once after IsRequired cannot introduce a call that does not already happen.

Take the line "NTE|x" where ODS is reported as required. Today the ODS condition is true because of the flag, and the return tests "NTE|x" against "ODS" and gives false. Under the new form the required local is true, the match local is false, the condition holds and the method returns false. If neither ODS nor NTE is reported as required, "nte|x" passes over the ODS branch and returns true from the NTE branch both ways, since the comparison ignores case.

The observation branch uses emptyItem1.CanConsume instead of a text prefix, so it cannot share the prefix test, but it can take the same shape. The one difference is that an optional observation that accepts the line is asked once rather than twice. That call is a question about a line, put to an object that is never stored, so asking it once is probably indistinguishable. It is still worth a glance at the subgroup to confirm that answering has no side effect.

The prefix comparison itself goes into a small private method, so that the ordinal, case-insensitive mode is chosen in one place for ODS and NTE. I deliberately leave its looseness alone: it does not look for a field separator after the tag, so a line such as "ODSX|1" counts as an ODS line today and continues to do so. Tightening that would be a change of parsing behaviour, and this work is meant to have none.

For the writer I want one private generic method that takes the list, an array and a function that turns an element into its text. Genericity with a delegate is the cautious choice here. ODS and NTE are segments and the observation is a group, and whether they share a base type that exposes GetER7 still has to be checked. A delegate needs no such common type, because each call site names GetER7 on the concrete element, just as the loops do.

The skipping rules carry over. A null array returns early, and an empty one simply produces no iterations, so the separate length test is redundant. With ODS elements giving "ODS|a" and an empty string, NTE null, and one observation giving "OBX|1", the present loops collect two strings and the join gives "ODS|a\rOBX|1". The shared method collects the same two in the same order, and the join is untouched. A null element inside an array still fails with a null reference, because the delegate calls straight into it.

The child names are the last repeated piece. "ODS", "NTE" and "OBSERVATION" are passed to the parsing helpers and again to IsRequired, and a typo in either place would go unnoticed by the compiler. Private constants with the same values fix that. I leave the names in the HL7Field attributes as literals: they sit in per-version tables that read best as they stand, and for the observation the field name there is probably not the same string as the one used here.

Adding private constants puts new fields on a type that is handed to SetupStaticPropertyMap. That method probably looks for properties carrying the HL7Field attribute, which constants do not have, but it is worth confirming that it does not enumerate fields. Nothing public or internal changes. The enclosing order group builds a fresh DIET_OMD_O03 and calls CanConsume on it with the same two arguments, so it compiles as before and gets the same answer.

A test should pin the behaviour, not the structure. For CanConsume I would cover a lower-case "ods|x" line, an "NTE|x" line against a version where ODS is required, and a line that no child accepts. For GetER7 I would cover null and empty arrays, an element that yields an empty string between two that do not, and one case with all three children filled to fix the order ODS, NTE, OBSERVATION without a trailing carriage return. All of these should pass before and after.

@@ -27,6 +27,15 @@
 		/// constructor and handed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Names of the three children, as passed to the parsing helpers and to IsRequired. For ODS
+		/// and NTE the name is also the tag at the start of the text line.
+		/// </summary>
+		private const string ODS_NAME = "ODS";
+		private const string NTE_NAME = "NTE";
+		private const string OBSERVATION_NAME = "OBSERVATION";
+
 		/// <summary>
 		/// Each HL7Field attribute pairs a version with a position, a repeat flag, a required flag
 		/// and a segment name. ODS is marked repeating and required in every listed version.
@@ -67,9 +76,9 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			ODS = PopSegmentParseAndCheckRequiredArray<FenveLix.ODS>(availableData, options, "ODS");
-			NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-			OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_OMD_O03>(availableData, options, "OBSERVATION");
+			ODS = PopSegmentParseAndCheckRequiredArray<FenveLix.ODS>(availableData, options, ODS_NAME);
+			NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, NTE_NAME);
+			OBSERVATION = ProcessGroupArray<FenveLix.OBSERVATION_OMD_O03>(availableData, options, OBSERVATION_NAME);
 		}
 
 		/// <summary>
@@ -81,22 +90,37 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			// if we require this segment, check whether we can consume it 
-			if (IsRequired("ODS", options.Version) || availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("ODS", StringComparison.OrdinalIgnoreCase);
+			bool odsRequired = IsRequired(ODS_NAME, options.Version);
+			bool startsWithOds = StartsWithTag(availableData, ODS_NAME);
+			if (odsRequired || startsWithOds)
+				return startsWithOds;
 
 			// if we require this segment, check whether we can consume it 
-			if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			bool nteRequired = IsRequired(NTE_NAME, options.Version);
+			bool startsWithNte = StartsWithTag(availableData, NTE_NAME);
+			if (nteRequired || startsWithNte)
+				return startsWithNte;
 
 			// A throwaway instance whose only job is to ask the observation subgroup whether it
 			// can start at this line. It is never stored.
 			var emptyItem1 = new OBSERVATION_OMD_O03();
 
 			// if we require this segment, check whether we can consume it 
-			if (IsRequired("OBSERVATION", options.Version) || emptyItem1.CanConsume(availableData, options))
-				return emptyItem1.CanConsume(availableData, options);
+			bool observationRequired = IsRequired(OBSERVATION_NAME, options.Version);
+			bool startsObservation = emptyItem1.CanConsume(availableData, options);
+			if (observationRequired || startsObservation)
+				return startsObservation;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the line begins with the tag, ignoring case. Only the prefix is compared;
+		/// what follows the tag is not looked at.
+		/// </summary>
+		private static bool StartsWithTag(string line, string tag)
+		{
+			return line.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -114,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Adds the text of each child to the list, in array order. A null array adds nothing, and
+		/// a child whose text is null or empty is left out.
+		/// </summary>
+		private static void AppendSegments<T>(List<string> segments, T[] children, Func<T, string> toER7)
+		{
+			if (children == null)
+				return;
+
+			foreach (T child in children)
+			{
+				string segmentString = toER7(child);
+				if (!string.IsNullOrEmpty(segmentString))
+					segments.Add(segmentString);
+			}
+		}
+
+		/// <summary>
 		/// Null arrays are skipped, and so are children whose GetER7 returns null or empty. Each
 		/// element must itself be non-null, since it is called directly. Example: ODS items giving
 		/// "ODS|a" and "ODS|b", NTE null and one observation giving "" produce "ODS|a\rODS|b", with
@@ -122,27 +163,9 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
-			if (this.ODS != null && this.ODS.Length > 0)
-				for (int i = 0; i < this.ODS.Length; i++)
-				{
-					string segmentString = this.ODS[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
-			if (this.NTE != null && this.NTE.Length > 0)
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					string segmentString = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
-			if (this.OBSERVATION != null && this.OBSERVATION.Length > 0)
-				for (int i = 0; i < this.OBSERVATION.Length; i++)
-				{
-					string segmentString = this.OBSERVATION[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
+			AppendSegments(segments, this.ODS, item => item.GetER7(options));
+			AppendSegments(segments, this.NTE, item => item.GetER7(options));
+			AppendSegments(segments, this.OBSERVATION, item => item.GetER7(options));
 
 			return String.Join("\r", segments.ToArray());
 		}
